Applying one folder decision to many targets is clumsy today. To move fifty entities, or to set or clear the default folder for a list of accounts or groups, a caller has to loop, and every pass builds and closes its own service client. Callers should be able to hand over a whole array of ids in one call for moving entities and for setting or clearing account and group default folders. Ids go out in order over one client, and the first failure stops the run and reaches the caller. Existing single-target methods must behave as before.

The class comment sums up the present design: each public method sends one folder-related request, picks a binding and URL, opens a fresh WCF client, issues the Begin call and blocks on the matching End call. The tail of ClearAccountDefaultFolder shows the other end of that sequence, with the timing log, the profiler's Done and then CloseClient. That is a sound shape for a single request. It is a poor one when the same folder decision applies to a list, because the whole setup and teardown belongs to each id.

Take an administrator screen that gives accounts "a1", "a2" and "a3" the default folder "f1". Under the present lines the caller makes three calls to SetAccountDefaultFolder. That means three clients built, three clients closed, and three separate timing lines that nobody can easily add up. The work that matters is three requests; the rest is repeated overhead, and with a few hundred accounts the overhead probably becomes the larger part over a binding that has to open a connection each time.

The operations where a list makes sense are those that name a target: moving an entity, setting the default folder for an account or a group, and clearing it for an account or a group. The "my" operations act on the caller and the portal setter takes no account or group id, so a list of targets means nothing there. I leave the lookups alone too, since a bulk read would have to decide how to pair results with ids, which is a different question from applying one decision many times.

The service contract probably has no bulk operation for any of this, and inventing one would change the protocol. So I stay with the Begin and End pairs that the single methods already use and simply issue them repeatedly over one client. The server sees the same requests with the same arguments as it would from a caller's own loop; only the number of clients changes. That keeps the feature entirely on this side of the wire and lets it work against a server that is already deployed.

An obvious shortcut is a loop inside the class that calls SetAccountDefaultFolder for each id. It saves the caller a few lines but none of the clients, so it misses the point. The other tempting route is to copy the full method body five times with a loop in the middle. That would put the rules about order, failure and closing in five places. I prefer one private method, SendForEach, that owns those rules and takes the actual request as a delegate, so each public method is only a name and a Begin and End pair.

I considered giving the array versions the same names as the single ones. For MoveToFolder that is risky: a caller that passes a literal null for the entity id compiles today, and with a string array overload next to it the compiler can no longer choose between the two. Plural names such as MoveEntitiesToFolder and SetAccountsDefaultFolder avoid this completely. Because the new methods are purely additional, code that constructs the client through its parameterless constructor and calls the existing methods is untouched.

The failure rule needs a clear decision. I stop at the first exception and rethrow it with a bare throw, so the caller receives the same fault a single call would give. Carrying on would be awkward: after a channel-level failure the shared client may well be faulted, and every later id would then fail for a reason unrelated to itself. Collecting the failures into a new exception type would also make callers handle something different from what they catch today.

Stopping early means that ids before the failing one have already been applied, and nothing rolls them back. That is also how a caller's loop behaves now, but it deserves to be stated, so the comment on SendForEach says so. The error log records progress. With "a1", "a2" and "a3" and a fault on "a2", the line reads "[CLIENT] [SetAccountDefaultFolder] error calling after 1 of 3 ids", and "a3" is never sent. Setting the same folder again is probably harmless, so rerunning the full list after fixing the cause is a reasonable recovery.

For the profiler I keep one entry per request rather than one per batch. The entries use the service operation's own name, for example "SetAccountDefaultFolder", so three ids still appear as three calls to that operation, just as three single calls do. Each entry is marked done in an inner finally, which matters for the failing id: without it, its entry would stay open while the exception travels out. The debug timing line, on the other hand, is written once per batch, since the total duration is what a reader of the log wants there.

An empty array is a natural input, for instance when a filter matches nobody. In that case SendForEach returns before choosing a binding or building a client, so there is no log line and no profiler entry. A null array is more likely a mistake than a request to do nothing, and treating it as empty would hide that, so it raises ArgumentNullException, also before any client exists. The individual ids are forwarded as they are, null or empty included, and left for the service to judge. Duplicates are sent twice, because silently dropping them would make the count in the log disagree with the array.

The requests run one after another, not in parallel. The Begin and End pair would allow several to be in flight at once, but then "the first failure" loses its meaning and the ids already applied could be any subset. Sequential sending makes the applied part always a prefix of the array, which is easy to explain and easy to resume from. If speed ever demands more, a bulk operation on the server is the better answer than concurrency here.

One consequence concerns subclasses. The public methods are virtual, and a class that overrides SetAccountDefaultFolder to add behaviour does not see that override invoked by the array version, which talks to the client directly. I accept this, since routing through the override would bring back one client per id. The array methods are virtual as well, so such a subclass can override them in the same way. Whether any subclass exists still has to be checked.

Some comments have to follow. The class comment says each public method sends one request, which stops being true, so it now separates the array methods from the rest. The summary of ClearAccountDefaultFolder calls it the last of the three clear methods, and the closing comment in its finally block speaks for every method here; both need narrowing to the methods that send one request.

A test should put a recording service behind the client and pin down a few things. Three ids must arrive as three requests in array order with the folder id unchanged, over a single client. A fault on the second id must reach the caller as the same exception, with the third never sent and the client still closed. An empty array must send nothing, and a null one must throw ArgumentNullException. For MoveEntitiesToFolder the test should use distinct values for the entity id and the folder id, because both are strings and a swap would compile without complaint.

@@ -1,7 +1,9 @@
 /*
- * Each public method sends one folder-related request to the software service and returns its
- * reply: favorites, moving an entity, permission inheritance, and default or home folders for an
- * account, a group, the portal or the caller. Every method follows the same steps. It chooses a
+ * Methods that take an array of target ids send one request per id over a single client; see
+ * SendForEach at the end of the class. Every other public method sends one folder-related
+ * request to the software service and returns its reply: favorites, moving an entity, permission
+ * inheritance, and default or home folders for an account, a group, the portal or the caller.
+ * These single-request methods all follow the same steps. Each one chooses a
  * binding and URL from the instance Binding and Url members, falling back to the factory values
  * when they are null. It then opens a fresh WCF client, issues the Begin call and blocks on the
  * matching End call. Around that call it logs, registers the call with ClientsProfiler, logs and
@@ -129,6 +131,15 @@
         }
 
         /// <summary>
+        /// Moves several entities of one type into the same folder, with one MoveToFolder request
+        /// per entity id; see SendForEach for order and failure handling.
+        /// </summary>
+        public virtual void MoveEntitiesToFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityTypeName, string[] entityIds, string folderId) {
+            SendForEach("MoveToFolder", entityIds, (client, entityId) =>
+                client.EndMoveToFolder( client.BeginMoveToFolder( userContext, entityTypeName, entityId, folderId, null, null ) ));
+        }
+
+        /// <summary>
         /// Sends only the folder id; the operation returns nothing, so success is known only by the
         /// absence of an exception.
         /// </summary>
@@ -485,6 +496,15 @@
         }
 
         /// <summary>
+        /// Gives several accounts the same default folder, with one SetAccountDefaultFolder request
+        /// per account id; see SendForEach for order and failure handling.
+        /// </summary>
+        public virtual void SetAccountsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] accountIds, string folderId) {
+            SendForEach("SetAccountDefaultFolder", accountIds, (client, accountId) =>
+                client.EndSetAccountDefaultFolder( client.BeginSetAccountDefaultFolder( userContext, accountId, folderId, null, null ) ));
+        }
+
+        /// <summary>
         /// Group form of the default folder setter, with groupId first and folderId second, as in
         /// the account form.
         /// </summary>
@@ -520,6 +540,15 @@
         }
 
         /// <summary>
+        /// Gives several groups the same default folder, with one SetGroupDefaultFolder request per
+        /// group id; see SendForEach for order and failure handling.
+        /// </summary>
+        public virtual void SetGroupsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] groupIds, string folderId) {
+            SendForEach("SetGroupDefaultFolder", groupIds, (client, groupId) =>
+                client.EndSetGroupDefaultFolder( client.BeginSetGroupDefaultFolder( userContext, groupId, folderId, null, null ) ));
+        }
+
+        /// <summary>
         /// Portal-wide setter that takes only a folder id and no account or group id.
         /// </summary>
         public virtual void SetPortalDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId) {
@@ -620,8 +649,17 @@
         }
 
         /// <summary>
-        /// Account form of the clear operation, and the last of the three clear methods; it takes
-        /// one account id.
+        /// Clears the default folder of several groups, with one ClearGroupDefaultFolder request
+        /// per group id; see SendForEach for order and failure handling.
+        /// </summary>
+        public virtual void ClearGroupsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] groupIds) {
+            SendForEach("ClearGroupDefaultFolder", groupIds, (client, groupId) =>
+                client.EndClearGroupDefaultFolder( client.BeginClearGroupDefaultFolder( userContext, groupId, null, null ) ));
+        }
+
+        /// <summary>
+        /// Account form of the clear operation, and the last of the three clear methods that send
+        /// one request; it takes one account id.
         /// </summary>
         public virtual void ClearAccountDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string accountId) {
 			var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", "ClearAccountDefaultFolder");
@@ -649,8 +687,69 @@
             {
                 log.LogDebug(null, "[CLIENT] [ClearAccountDefaultFolder] [END] : " + Math.Round((DateUtilities.Now() - timeStart).TotalSeconds, 2) + "s");            
                 TorveNor.ClientsProfiler.Done(api);
-                // As in every method here, the client is closed last in finally, after the timing
-                // log and the profiler Done call.
+                // As in every method here that sends one request, the client is closed last in
+                // finally, after the timing log and the profiler Done call.
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Clears the default folder of several accounts, with one ClearAccountDefaultFolder
+        /// request per account id; see SendForEach for order and failure handling.
+        /// </summary>
+        public virtual void ClearAccountsDefaultFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string[] accountIds) {
+            SendForEach("ClearAccountDefaultFolder", accountIds, (client, accountId) =>
+                client.EndClearAccountDefaultFolder( client.BeginClearAccountDefaultFolder( userContext, accountId, null, null ) ));
+        }
+
+        /// <summary>
+        /// Sends one request per id, in array order, over a single client. The first failure stops
+        /// the run and is rethrown; ids sent before it stay applied, later ids are never sent.
+        /// </summary>
+        private void SendForEach(string operation, string[] targetIds, Action<ISoftwareService, string> send) {
+            if (targetIds == null)
+            {
+                throw new ArgumentNullException("targetIds");
+            }
+            // With nothing to send, no client is built.
+            if (targetIds.Length == 0)
+            {
+                return;
+            }
+
+            Binding binding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+            string url = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "SoftwareService" : this.Url;
+            ISoftwareService client = new SoftwareServiceWCFClient(binding, new EndpointAddress(url));
+            var timeStart = DateUtilities.Now();
+            int completed = 0;
+
+            try
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] calling for " + targetIds.Length + " ids");
+                foreach (string targetId in targetIds)
+                {
+                    // One profiler entry per request, as for the single-request methods.
+                    var api = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.ISoftwareService", operation);
+                    TorveNor.ClientsProfiler.CallingApi(api);
+                    try
+                    {
+                        send(client, targetId);
+                    }
+                    finally
+                    {
+                        TorveNor.ClientsProfiler.Done(api);
+                    }
+                    completed++;
+                }
+            }
+            catch (Exception e)
+            {
+                log.LogError(null, e, "[CLIENT] [" + operation + "] error calling after " + completed + " of " + targetIds.Length + " ids");
+                throw;
+            }
+            finally
+            {
+                log.LogDebug(null, "[CLIENT] [" + operation + "] [END] : " + Math.Round((DateUtilities.Now() - timeStart).TotalSeconds, 2) + "s");
                 CloseClient(client);
             }
         }
